The reward display code in the login bonus scene repeats itself. The result panel and the next-reward panel each build an item icon and an "x" count label with copy-pasted steps. Three places restart a TweenScale with the same four lines. The result panel fills its four label slots and its four grid positions through long if/else chains keyed on a literal index. Any change to icon sizing or count-label placement has to be made in two places that can easily drift apart. The display should come from one shared path, and what appears on screen must not change.

Two methods do nearly the same work. GetItemDisp shows the drawn reward on the result panel, and NextItemDisp shows the upcoming special reward. For each slot, both find the "ItemIcon" child of a grid object. Both set its sprite name to "07_" plus the mapped item name, call MakePixelPerfect and reset its scale to one. Both then create a count label with MtBMFont.CreateByPrefab using the text "x" plus the count and the format "07_Num_{0}" at size 20. They shift that label right by a fraction of the atlas sprite width and halve the icon's scale. The only differences are the label object name ("GetItemNum" against "nextGetItemNum"), the shift factor (0.4f against 0.3f), and that NextItemDisp creates the label only when itemnum is nonzero. Those are parameters, not reasons to keep two copies.

The TweenScale restart is duplicated three times. GetItemDisp sets from to (0, 0, 1), to to (1, 1, 1), calls ResetToBeginning and enables the tween. NextItemDisp does exactly the same, and TweenLandingAnim does it with from (1, 0.8f, 1). The only varying input is the start scale, so one small helper that takes the tween and the start vector covers all three.

Inside GetItemDisp, the key-collection loop increments num and then branches on num == 1 through num == 4, each branch writing index num - 1 of labelname and labelnum. That is just "store at the current index while it is below four". I replace it with a single bounds check on labelname.Length that writes at num and then increments num. For the first key, the old code increments num to 1 and writes slot 0; the new code writes slot 0 and then increments num to 1. For the fifth key, the old code reaches num 5, matches no branch and drops the key. The new code sees num 4, which is not below 4, and also drops it. The comment saying only the first four pairs are kept stays true.

The grid positioning in the same method is another four-way chain, mapping i = 0 to 3 onto Grid1pos to Grid4pos. I gather those four getters into a local array before the loop and index it with i. The getters only switch on the field getitem.Count and return constants, so evaluating them once up front gives the same values. The method's parameter shadows getitem, but the properties always read the field, and the only caller passes that same field. Evaluating all four even when some slots are later hidden has no side effects, and the properties are still read in the same way.

I keep Grid1pos, Grid2pos, Grid3pos and Grid4pos as public properties with their names unchanged. Other code or scene bindings may read them, and they are the source of the positions. Only the dispatch on i changes.

I considered turning the icon and count code into one helper with an optional count flag. The two call sites differ in whether the label appears at all, and the decision sits naturally at the caller. So I split the code into two private helpers. One sets up the icon and returns its UISprite. The other attaches the count label and halves the icon, taking the object name and offset factor. The result panel always calls the second helper. The next-reward panel calls it only inside its existing itemnum != 0 check, and that check's comment stays accurate.

Order of operations matters because MakePixelPerfect and the later 0.5 scale both touch the icon. In GetItemDisp the current order is: sprite name, pixel-perfect, scale one, grid position, count label, label shift, icon scale 0.5. With the helpers the order is: the icon helper covers the first three steps, then the grid position is assigned from the array, then the count helper does the last three. The sequence is identical. In NextItemDisp there is no position step, so the helpers simply run back to back.

The icon helper sets the scale through the sprite's own transform rather than looking up "ItemIcon" a second time. That is the same object the old code reached through gridObj.transform.Find("ItemIcon"), so the result is unchanged. The stray second semicolon after the ItemGrid1 lookup goes away with the surrounding lines.

For TweenLandingAnim, SetOnFinished must still be registered before the tween restarts. I keep that call where it is and replace only the four lines after it with the helper, passing (1, 0.8f, 1). The finish callback that sets SELECT is untouched. The background still squashes from 0.8 to full height and then opens selection.

Here is an example of the result panel. Say getitem holds two dictionaries, {"add_time": 2} and {"up_score": 1, "heal_life": 3}. Under the present lines, labelname becomes add_time, up_score, heal_life, with counts 2, 1, 3. Since getitem.Count is 2, slots 3 and 4 are hidden. Slot 1 sits at (-136, 6, 0) with the sprite "07_EXTEND_TIME" and label "x2". Slot 2 sits at (40, -5, 0) with "07_SCORE_POINT_UP" and "x1". Under the new lines the same keys land at indices 0 to 2. The array holds (-136, 6, 0), (40, -5, 0), (-40, -27, 0) and (40, -16, 0), and the same two slots get the same sprites, positions and labels, each shifted by 0.4 of the atlas width.

For the next-reward panel, a spItem.item of {"matsu": 0} gives the sprite "07_MATSU" at scale one with no count label, both now and after the change, because the itemnum != 0 check still guards the count helper. With {"up_exp": 5}, both versions create "x5" as "nextGetItemNum", shift it by 0.3 of the atlas width and halve the icon.

A test should pin down several things. The first four flattened keys fill the label slots in order, and a fifth key is ignored. The number of visible grids equals getitem.Count, capped at four. Each visible grid takes the position its Grid property reports for that count. Count labels use the 0.4 factor on the result panel and 0.3 on the next panel. The next panel creates no label for a zero amount. For the tweens, each of the three panels should start at its own from vector and end at one, and the background's finish callback should still move the state to SELECT.

@@ -518,27 +518,12 @@
             {
                 foreach (string key in dic.Keys)
                 {
+                    if (num < labelname.Length)
+                    {
+                        labelname[num] = key;
+                        labelnum[num] = dic[key];
+                    }
                     num++;
-                    if (num == 1)
-                    {
-                        labelname[0] = key;
-                        labelnum[0] = dic[key];
-                    }
-                    else if (num == 2)
-                    {
-                        labelname[1] = key;
-                        labelnum[1] = dic[key];
-                    }
-                    else if (num == 3)
-                    {
-                        labelname[2] = key;
-                        labelnum[2] = dic[key];
-                    }
-                    else if (num == 4)
-                    {
-                        labelname[3] = key;
-                        labelnum[3] = dic[key];
-                    }
                 }
             }
 
@@ -547,12 +532,9 @@
 
             // Restarts the panel's scale tween from zero to full size each time the panel is
             // shown.
-            TweenScale tmpTransScale = resultObj.GetComponent<TweenScale>();
-            tmpTransScale.from = new Vector3(0, 0, 1);
-            tmpTransScale.to = new Vector3(1, 1, 1);
-            tmpTransScale.ResetToBeginning();
-            tmpTransScale.enabled = true;
-
+            _PlayScaleTween(resultObj.GetComponent<TweenScale>(), new Vector3(0, 0, 1));
+
+            Vector3[] gridPositions = { Grid1pos, Grid2pos, Grid3pos, Grid4pos };
             for (int i = 0; i < 4; ++i)
             {
                 GameObject gridObj = LoginBG.transform.Find("ResultObject/ItemGrid" + (i + 1).ToString()).gameObject;
@@ -564,35 +546,12 @@
                     continue;
                 }
 
-                UISprite tmpSpr = gridObj.transform.Find("ItemIcon").GetComponent<UISprite>();
-                tmpSpr.spriteName = "07_" + _GetItemName(labelname[i]);
-                tmpSpr.MakePixelPerfect();
-                gridObj.transform.Find("ItemIcon").transform.localScale = Vector3.one;
-
-                if (i == 0)
-                {
-                    gridObj.transform.localPosition = Grid1pos;
-                }
-                else if (i == 1)
-                {
-                    gridObj.transform.localPosition = Grid2pos;
-                }
-                else if (i == 2)
-                {
-                    gridObj.transform.localPosition = Grid3pos;
-                }
-                else if (i == 3)
-                {
-                    gridObj.transform.localPosition = Grid4pos;
-                }
+                UISprite tmpSpr = _SetItemIcon(gridObj, labelname[i]);
+                gridObj.transform.localPosition = gridPositions[i];
 
                 // Draws the "x" plus count text, then shifts it right by 40% of the icon's atlas
                 // width before halving the icon's scale.
-                GameObject obj = MtBMFont.CreateByPrefab(gridObj, "x" + labelnum[i], "07_Num_{0}", "GetItemNum", 20);
-                Vector3 v = new Vector3(obj.transform.localPosition.x + tmpSpr.GetAtlasSprite().width * 0.4f, 0, 0);
-                obj.transform.localPosition = v;
-                tmpSpr.gameObject.transform.localScale = new Vector2(0.5f, 0.5f);
-
+                _AttachItemCount(gridObj, tmpSpr, labelnum[i], "GetItemNum", 0.4f);
             }
         }
 
@@ -688,11 +647,7 @@
             GameObject nextobj = LoginBG.transform.Find("NextPresentObject").gameObject;
             nextobj.SetActive(true);
 
-            TweenScale tmpTransScale = nextobj.GetComponent<TweenScale>();
-            tmpTransScale.from = new Vector3(0, 0, 1);
-            tmpTransScale.to = new Vector3(1, 1, 1);
-            tmpTransScale.ResetToBeginning();
-            tmpTransScale.enabled = true;
+            _PlayScaleTween(nextobj.GetComponent<TweenScale>(), new Vector3(0, 0, 1));
 
             // Days until the next special bonus: a count of 12 gives 15 - 12 = 3, and 33 gives 35
             // - 3 = 32, which becomes 2. For positive counts the difference is at least 1, so only
@@ -716,21 +671,44 @@
             // day count.
             Label.text = string.Format(Label.text, nextspecialday);
 
-            GameObject gridObj = LoginBG.transform.Find("NextPresentObject/ItemGrid1").gameObject; ;
-            UISprite tmpSpr = gridObj.transform.Find("ItemIcon").GetComponent<UISprite>();
-            tmpSpr.spriteName = "07_" + _GetItemName(itemname);
-            tmpSpr.MakePixelPerfect();
-            gridObj.transform.Find("ItemIcon").transform.localScale = Vector3.one;
+            GameObject gridObj = LoginBG.transform.Find("NextPresentObject/ItemGrid1").gameObject;
+            UISprite tmpSpr = _SetItemIcon(gridObj, itemname);
 
             // The count text is created only for a nonzero amount, and only then is the icon
             // halved in scale.
             if (itemnum != 0)
             {
-                GameObject obj = MtBMFont.CreateByPrefab(gridObj, "x" + itemnum, "07_Num_{0}", "nextGetItemNum", 20);
-                Vector3 v = new Vector3(obj.transform.localPosition.x + tmpSpr.GetAtlasSprite().width * 0.3f, 0, 0);
-                obj.transform.localPosition = v;
-                tmpSpr.gameObject.transform.localScale = new Vector2(0.5f, 0.5f);
-            }
+                _AttachItemCount(gridObj, tmpSpr, itemnum, "nextGetItemNum", 0.3f);
+            }
+        }
+
+        // Sets the grid's "ItemIcon" sprite for the item key at pixel-perfect size and scale one.
+        private UISprite _SetItemIcon(GameObject gridObj, string itemName)
+        {
+            UISprite tmpSpr = gridObj.transform.Find("ItemIcon").GetComponent<UISprite>();
+            tmpSpr.spriteName = "07_" + _GetItemName(itemName);
+            tmpSpr.MakePixelPerfect();
+            tmpSpr.transform.localScale = Vector3.one;
+            return tmpSpr;
+        }
+
+        // Draws the "x" plus count text, shifts it right by offsetRate of the icon's atlas width
+        // and halves the icon's scale.
+        private void _AttachItemCount(GameObject gridObj, UISprite tmpSpr, int count, string objName, float offsetRate)
+        {
+            GameObject obj = MtBMFont.CreateByPrefab(gridObj, "x" + count, "07_Num_{0}", objName, 20);
+            Vector3 v = new Vector3(obj.transform.localPosition.x + tmpSpr.GetAtlasSprite().width * offsetRate, 0, 0);
+            obj.transform.localPosition = v;
+            tmpSpr.gameObject.transform.localScale = new Vector2(0.5f, 0.5f);
+        }
+
+        // Restarts the scale tween from the given scale to full size.
+        private void _PlayScaleTween(TweenScale tmpTransScale, Vector3 from)
+        {
+            tmpTransScale.from = from;
+            tmpTransScale.to = new Vector3(1, 1, 1);
+            tmpTransScale.ResetToBeginning();
+            tmpTransScale.enabled = true;
         }
 
         /// <summary>
@@ -779,10 +757,7 @@
             {
                 _currentStatus = CurrentStatus.SELECT;
                 });
-            tmpTransScale.from = new Vector3(1, 0.8f, 1);
-            tmpTransScale.to = new Vector3(1, 1, 1);
-            tmpTransScale.ResetToBeginning();
-            tmpTransScale.enabled = true;
+            _PlayScaleTween(tmpTransScale, new Vector3(1, 0.8f, 1));
         }
 
         /// <summary>
